Updating a point test record from another one handles bad input poorly. If the source record is null, the caller gets a bare NullReferenceException that doesn't say what was missing or which record was being updated. If the source carries null text, those nulls are copied over, although these records are meant to start with empty strings, so the failure shows up later and far from its cause. A null source should be refused with an ArgumentNullException whose message identifies the target by point id and history id. Null text should arrive as empty text. Everything else should copy as it does today.

UpdateRecord begins with Name = record.Name and goes on member by member. With a null record, that first line dereferences null, so the caller gets a NullReferenceException. The documentation admits as much with "a null record throws", but the exception carries neither the name of the argument nor any hint of which record was the target. Nothing has been assigned by then, so the state is safe; it is only the report that is useless.

The second weakness is quieter. The header says the constructor sets every string to empty so that none starts as null, which tells a reader that text here can be used without a check. The eight text assignments in UpdateRecord undo that: whatever is null in the source becomes null in the target, even where the target held an empty string a moment before. Nothing fails during the copy, so the trouble appears wherever the text is next used. The history service, for one, calls ToFloat on PresentValue, RecordTestValue and SensorOffset; how that extension treats null still has to be checked, but a record that keeps its text non-null doesn't depend on the answer.

For the null record I want an ArgumentNullException naming the parameter, thrown before any assignment, so the target stays untouched as it does now. The message should say which record was being updated. Name looks tempting for that, but the history service stores it as TestedBy, so it is the tester and not the point, and it would mislead. PointId together with HistoryId is the better pair: a point can probably have several history entries, and HistoryId is the one value this method never overwrites.

For null text I considered throwing as well, but that would reject records callers can hand over today without complaint, and one missing comment is no reason to lose a whole update. Returning silently on a null record is the opposite mistake, since the caller would believe the data had arrived. Guarding the property setters would cover direct assignment too, but it turns eight automatic properties into backed ones and changes what every object initializer does. Normalising inside UpdateRecord stays with the one method that carries nulls from record to record. A small private helper, TextOrEmpty, keeps the rule in one place for all eight lines.

Take a target with PointId 12 and HistoryId 7. UpdateRecord(null) gives a NullReferenceException with no mention of either number today; afterwards it gives an ArgumentNullException for record whose text reads "Cannot update the test record of point 12 (history id 7): the record to copy from is null.", to which the runtime adds the parameter name. Now take a source with PresentValue "21.5" and Comment null. Today the target ends up with "21.5" and null; afterwards it holds "21.5" and an empty string.

Two effects reach callers. Code that catches NullReferenceException around this call would no longer match, though catching that type on purpose is unlikely. And the history service passes Comment, StateText and EngineeringUnit straight on, so a record updated from one with null text and then saved hands over an empty string where it handed over null. An empty DateTime makes no difference there, because the service tests it with IsNullOrEmpty. CheckoutReasons keeps its present behaviour, shared reference and null included; the service already falls back to an empty list, and swapping the list would change more than text. The method's documentation and the header comment have to state the new rules.

A test should pin the exception type, its ParamName, and the presence of both ids in the message, and check that the target's values are unchanged after the failed call. A second should set all eight strings to null on the source and expect empty strings on the target, with the source itself left alone. A third should copy ordinary values, confirm they arrive exactly, and confirm that HistoryId is kept and a null CheckoutReasons stays null.

@@ -1,8 +1,10 @@
 /*
  * Holds one test or checkout record of a point: the values seen and recorded, the offset, comment,
  * state text, unit, chosen reasons, status and checkout type. The constructor sets every string to
- * empty so none starts as null, and UpdateRecord copies another record's data into this one.
+ * empty so none starts as null. UpdateRecord copies another record's data into this one, turns null
+ * strings into empty ones and refuses a null record with a message that identifies the target.
  */
+using System;
 using System.Collections.Generic;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 
@@ -42,19 +44,28 @@
         }
 
         /// <summary>
-        /// Copies every property but HistoryId, so the record keeps its own history id; a null
-        /// record throws.
+        /// Copies every property but HistoryId, so the record keeps its own history id. Null strings
+        /// are copied as empty ones; a null CheckoutReasons is copied as it is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The given record is null. This record is then left unchanged.
+        /// </exception>
         public void UpdateRecord(PointTestRecord record)
         {
-            Name = record.Name;
-            DateTime = record.DateTime;
-            PresentValue = record.PresentValue;
-            RecordTestValue = record.RecordTestValue;
-            SensorOffset = record.SensorOffset;
-            EngineeringUnit = record.EngineeringUnit;
-            Comment = record.Comment;
-            StateText = record.StateText;
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record),
+                    $"Cannot update the test record of point {PointId} (history id {HistoryId}): the record to copy from is null.");
+            }
+
+            Name = TextOrEmpty(record.Name);
+            DateTime = TextOrEmpty(record.DateTime);
+            PresentValue = TextOrEmpty(record.PresentValue);
+            RecordTestValue = TextOrEmpty(record.RecordTestValue);
+            SensorOffset = TextOrEmpty(record.SensorOffset);
+            EngineeringUnit = TextOrEmpty(record.EngineeringUnit);
+            Comment = TextOrEmpty(record.Comment);
+            StateText = TextOrEmpty(record.StateText);
             PointId = record.PointId;
             DataPointType = record.DataPointType;
             // Copies the reference, so both records then share one reasons list.
@@ -62,5 +73,13 @@
             CheckoutStatusValue = record.CheckoutStatusValue;
             CheckoutType = record.CheckoutType;
         }
+
+        /// <summary>
+        /// Keeps a copied string from bringing a null into this record.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
